When a user picks several files or folders to ignore, only the first one is taken and the rest are dropped without a word. If that first one is already ignored, nothing is added at all, even when the others are new. Every picked path should end up on the ignored list. Paths already ignored, or still being added from an earlier pick, should be skipped with the existing "already exists" message, shown at most once per pick. A path repeated within one pick counts once. Picking a single path should work as it does now.

The add flow takes dialog.SelectedPaths, calls First() on it and forgets everything else. The comment above that line says as much: only the first selected path is used, even if more than one comes back. From the user's side this is a silent loss, because no toast tells them that the second and third paths went nowhere.

The duplicate check makes it worse. It looks at that one path, and on a match it shows WhitelistItemAddExistsText and returns. So the order of the selection decides whether anything happens: an already ignored path in first position blocks all the new ones behind it, while the same path in second position goes unnoticed.

Take a whitelist that holds c:\tools, and a selection of C:\Tools followed by D:\Lab\scan.exe. Today newPath is C:\Tools, the comparison ignores case and matches, the toast appears and the method returns, so scan.exe is never considered. With the new lines C:\Tools is skipped, the toast appears once, and D:\Lab\scan.exe goes to AddAsync, as a File if it exists on disk. With an empty whitelist and D:\a.exe plus D:\b.exe selected, today only a.exe is stored; afterwards both are, in the order the dialog gives them.

The plain answer is a loop around the existing body, but I don't want the duplicate check inside that loop. Checking between awaits would compare later paths against a list this same selection is halfway through changing, and the toast could appear several times. Instead I sort the whole selection first, in ReserveNewPaths, into paths that are new and a single flag that says whether anything was skipped. After that the flow only has to show one toast and add what is left.

Repeats inside one selection need a rule of their own. If C:\Tools and c:\tools both come back from the dialog, the second is not already ignored in any sense the user would recognise, so a toast about it would mislead. I collapse such repeats up front with Distinct and the ordinal, case-insensitive comparer, which follows the same rule as the existing Location comparison. A dialog probably never returns them, but the cost is one call.

The command is a DelegateCommand that discards the task, so nothing there waits for one add to end before the next begins. With a single path the window in which a second click can overlap is short; with a long selection it grows with each path. A second pick of a path that is queued but not yet on the whitelist would pass the Items check and be added twice. That is why I keep m_pendingPaths, a case-insensitive set of the paths taken from selections still in progress, and treat a path found there as already ignored.

I considered turning the command into an AsyncCommand like its two neighbours, in the hope that it blocks a second run. Whether it does is a property of that type I would have to check, and it would also alter how the button behaves while an add runs. The set gives the result I need without relying on that, and leaves the command as it is. The constructor comment does deserve a sentence on why overlapping adds matter now.

The adds run one after another. Starting them all and awaiting Task.WhenAll would be shorter, but it would call AddAsync concurrently on the same whitelist, and nothing in this code suggests that is supported. Sequential adds also keep the selection order, and the cost is only that a long selection takes longer in the background.

The context matters more than before. The present await uses ConfigureAwait(false), which is harmless because nothing follows it. In a loop, that would move every later AddAsync call off the calling context, although today AddAsync always starts on it. It would also let the set be touched from another thread. So I use ConfigureAwait(true): each add starts where the single one does today, and the set needs no lock. There is no risk of a blocked wait either, since the command discards the task.

Failure needs care because reservations must not leak. If AddAsync throws on the second of three paths, the third is not attempted and the exception ends up in the discarded task, which is where a failed add lands today. I don't swallow it to carry on, since I have no text to tell the user about it. The finally block releases every path of the selection, so the user can pick them again. The toast call sits inside the try for the same reason.

Two smaller effects follow. An empty SelectedPaths makes First() throw today; with the loop it simply adds nothing. And because reservations are released when the whole selection is done, a path that has been added and then removed while the rest are still running would count as existing until the end. That is a narrow window, and releasing per path would need a second cleanup for the failure case, so I accept it.

The rule for the element type is unchanged: a path that is not an existing file is stored as a Folder, applied now to each path in turn. The single-path case also keeps its outcome: a known path gives the toast and no add, a new one gives one AddAsync and no toast. Whether the dialog lets the user pick several items depends on the dialog type behind the factory, which still has to be checked; this flow handles whatever SelectedPaths returns. The header comment speaks of adding a path, so it has to change too, and AddToWhitelistCommand gets a remark that states the new behaviour.

Tests should pin a mixed selection, with the known path first and then last, expecting one toast and one AddAsync for the new path in both orders. Two known paths should still give exactly one toast, and two spellings of one new path should give one add and no toast. For overlapping picks, a test can hold the first AddAsync open with a TaskCompletionSource, pick the same path again and expect the toast with no second add. The last one lets AddAsync fail and checks that the same path can be picked again afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of ignored threats, which are the items held by an IWhitelist, and lets the user
- * add a path to it, clear all of it, or go back. The constructor checks its six dependencies and
- * builds a live, name-ordered collection of item view models projected from the whitelist items.
+ * add one or more paths to it, clear all of it, or go back. The constructor checks its six
+ * dependencies and builds a live, name-ordered collection of item view models projected from the
+ * whitelist items.
  * Add and delete-all go through the whitelist, and their outcome is reported through message
  * toasts. Back submits this view model to the workflow acceptor. Nothing here changes the ignored
  * collection directly, so whatever it shows comes from the projection over the whitelist items.
@@ -9,6 +10,7 @@
 namespace Suite.Client.Av.Presentation.ViewModels
 {
    using System;
+   using System.Collections.Generic;
    using System.IO.Abstractions;
    using System.Linq;
    using System.Threading.Tasks;
@@ -39,6 +41,11 @@
       /// collection.
       /// </summary>
       private readonly IObservableReadOnlyCollection<IIgnoredThreatItemViewModel> m_ignored;
+      /// <summary>
+      /// Paths of selections that are still being added. They count as already ignored and are
+      /// compared without regard to case, like the locations of the whitelist items.
+      /// </summary>
+      private readonly HashSet<string> m_pendingPaths = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
 
       /// <summary>
       /// Initializes a new instance of the <see cref="IgnoredThreatsViewModel"/> class.
@@ -67,7 +74,8 @@
 
          // The task from OnAddToWhitelistAsync is discarded, so this command starts the add flow
          // without awaiting it, while the other two commands are AsyncCommands wrapping their
-         // handlers.
+         // handlers. A second add can therefore start while an earlier selection is still being
+         // added, which is why m_pendingPaths exists.
          m_addToWhitelistCommand         = new DelegateCommand( () => _ = OnAddToWhitelistAsync() );
          m_deleteAllIgnoredCommand       = new AsyncCommand( OnDeleteAllIgnoredAsync );
          m_backCommand                   = new AsyncCommand( SubmitAsync );
@@ -77,6 +85,9 @@
       public IPresentationCommand DeleteAllIgnoredCommand  => m_deleteAllIgnoredCommand;
 
       /// <inheritdoc />
+      /// <remarks>
+      /// Adds every path selected in the dialog, except those that are already ignored.
+      /// </remarks>
       public IPresentationCommand AddToWhitelistCommand    => m_addToWhitelistCommand;
 
       /// <inheritdoc />
@@ -95,22 +106,32 @@
             return;
          }
 
-         // Only the first selected path is used, even if the dialog returned more than one.
-         string newPath = dialog.SelectedPaths.First();
-         // The duplicate check ignores case, so "C:\Tools" and "c:\tools" count as the same entry.
-         // A match shows the exists toast and adds nothing.
-         if( m_whitelist.Items.Any( i => i.Location.Equals( newPath, StringComparison.OrdinalIgnoreCase ) ) )
+         // The whole selection is checked before the first add, so the check never runs against a
+         // whitelist that this same selection is still filling.
+         List<string> newPaths = ReserveNewPaths( dialog.SelectedPaths, out bool anyAlreadyIgnored );
+         try
          {
-            m_messageToastService.Show(WhitelistStrings.WhitelistItemAddExistsText, false, "fragment");
-            return;
+            // One toast stands for all skipped paths, and the remaining ones are still added.
+            if( anyAlreadyIgnored )
+            {
+               m_messageToastService.Show( WhitelistStrings.WhitelistItemAddExistsText, false, "fragment" );
+            }
+
+            foreach( string newPath in newPaths )
+            {
+               // Any path that is not an existing file is stored as a Folder, including a path that
+               // no longer exists.
+               WhitelistElementType type = m_fileSystem.File.Exists( newPath ) ? WhitelistElementType.File : WhitelistElementType.Folder;
+               // Staying on the calling context starts every add there and keeps m_pendingPaths
+               // free of concurrent access.
+               await m_whitelist.AddAsync( new WhitelistElement( newPath, type ) ).ConfigureAwait( true );
+            }
          }
-
-         // Any path that is not an existing file is stored as a Folder, including a path that no
-         // longer exists.
-         WhitelistElementType type = m_fileSystem.File.Exists( newPath ) ? WhitelistElementType.File : WhitelistElementType.Folder;
-         // ConfigureAwait(false) lets the rest run off the calling context, and no UI work follows
-         // the add here.
-         await m_whitelist.AddAsync( new WhitelistElement( newPath, type ) ).ConfigureAwait( false );
+         finally
+         {
+            // Also runs when an add fails, so that the user can select the same paths again.
+            m_pendingPaths.ExceptWith( newPaths );
+         }
       }
 
       private async Task OnDeleteAllIgnoredAsync()
@@ -129,5 +150,31 @@
       /// </summary>
       private Task SubmitAsync()
          => m_workflowDataAcceptor.SubmitAsync( WorkflowData.From( this ) );
+
+      /// <summary>
+      /// Returns the selected paths that are neither ignored nor being added yet, in selection order,
+      /// and marks them as pending. The caller has to remove them from the pending paths.
+      /// </summary>
+      private List<string> ReserveNewPaths( IEnumerable<string> selectedPaths, out bool anyAlreadyIgnored )
+      {
+         var newPaths = new List<string>();
+         anyAlreadyIgnored = false;
+
+         // All comparisons ignore case, so "C:\Tools" and "c:\tools" count as the same entry. A path
+         // repeated within the selection is dropped here and does not count as already ignored.
+         foreach( string path in selectedPaths.Distinct( StringComparer.OrdinalIgnoreCase ) )
+         {
+            bool isIgnored = m_whitelist.Items.Any( i => i.Location.Equals( path, StringComparison.OrdinalIgnoreCase ) );
+            if( isIgnored || !m_pendingPaths.Add( path ) )
+            {
+               anyAlreadyIgnored = true;
+               continue;
+            }
+
+            newPaths.Add( path );
+         }
+
+         return newPaths;
+      }
    }
 }
